When a workspace is closed without saving, the first window that throws stops the whole close: the windows after it stay open although their tabs' remote areas are already marked dead, and the log still says the workspace closed. Closing should attempt every window whatever happens to the others, log each one that fails, and still end in failure. A single failure should surface as the same exception as today; several should surface together as one aggregate exception. The closing log line should claim success only when the close succeeded.

The step that runs on `_uiTaskFactory.Scheduler` walks the window keys with a plain `foreach` and calls `state.ForceWindowClose` on each. Nothing guards the call, so the first exception leaves the loop and every later key is never tried. For an action whose whole purpose is to get rid of all windows without saving, that is the wrong place to give up.

What makes it worse is the order of work that the header comment describes. The tabs' remote areas are marked dead before any window is closed. A window skipped by the loop is therefore not simply a healthy window that stayed open; it probably shows tabs whose remote side has already been given up. Stopping early leaves the user with the least useful mix of states.

The next step then adds a misleading trace. It writes "Workspace closed" at info level without looking at `closeTask`, and only afterwards calls `closeTask.GetAwaiter().GetResult()`, which rethrows. Anyone reading the log of a failed close sees a statement of success, and nothing in this loop records which window was the cause.

Take three windows A, B and C, where B throws an `InvalidOperationException`. Under the present lines A is closed, B throws, C is never attempted, the log says "Workspace closed", and the exception is rethrown from `closeTask`. Under the new lines A is closed, B's failure is logged with its key and kept, C is closed, the log says "Workspace not fully closed", and the same `InvalidOperationException` object is rethrown.

Now let A and C both throw. Today only A's exception is ever seen, because B and C are not reached. With the new lines B is closed, both failures are logged, and the step throws a `System.AggregateException` that holds A's exception and then C's, with a message that starts "2 of 3 windows failed to close". That is the one case where the exception type differs from today, and I accept it because choosing one of two real failures would hide the other.

I want the single-failure case to stay exactly compatible. `WorkspaceManager` hands the task from `Execute` straight back to its own callers, and some of them may catch a specific type. Wrapping a lone exception would break such a handler for no gain. So one failure goes through `ExceptionDispatchInfo.Capture(...).Throw()`, which raises the original object and keeps the stack trace from the window that failed. A bare `throw failures[0]` would give the right type but reset that trace.

The aggregate passes through the following step intact. When a task body throws an `AggregateException`, the task stores it as its one inner exception, and `GetAwaiter().GetResult()` throws that inner exception, so the rethrow of `closeTask` yields my aggregate with its message and not only its first member. The comment about dropping the unloading registration first stays true as well, since nothing new happens before that release.

An alternative would be one scheduled task per window, joined with `Task.WhenAll`. It would isolate failures naturally, but it would also let other UI work run between two closes and change the timing that the present single pass gives. It would also surface only the first failure on an await. Another option is to swallow failures after logging them, but then a caller would believe the workspace is gone when it is not. Collecting inside the existing pass keeps the order and the thread, and changes only what happens after a failure.

I put the pass in `ForceCloseWindows` and the decision about what to raise in `ThrowIfAnyFailed`. The loop in the continuation then becomes two statements, and the rule about one failure versus several sits in one place. Both are private and static, so no public surface changes. The exception types are written with the `System.` prefix, as `System.Func<T>` already is in `RunOnThread`, which avoids importing the whole namespace; the only new imports are for the list and for `ExceptionDispatchInfo`.

For the final log line I test `closeTask.IsFaulted`. That also covers a failure from before the loop, such as one in taking the snapshot, where no window is closed at all. The wording "Workspace not fully closed" is true for that case and for a partial close, which "closed with errors" would not be. It goes out as a warning, because each window's error is already logged with its exception. A successful close still writes the same text at info level.

There are some edges. With no windows the pass does nothing, the list is empty and `ThrowIfAnyFailed` returns at once, so an empty workspace still succeeds. If every window fails, all of them are attempted and all are reported. The catch only sees what `ForceWindowClose` throws during the call; if an implementation starts work that fails later, that failure is outside this step, just as it is now. Whether a window that failed can safely be closed again on a later attempt depends on the state object and still has to be checked, so I add no retry.

A test should use a fake state with three keys and a scheduler that runs inline. It should pin that all three keys are passed to `ForceWindowClose` in order when the middle one throws, and that the awaited exception is the very same instance. A second case with two failing windows should expect an `AggregateException` with both inner exceptions in window order. Both cases should also verify that `UnRegisterUnloadingWorkspace` is called once, and a clean close should still complete without a fault.

@@ -1,12 +1,15 @@
 /*
  * Closes the active workspace without saving. It claims the workspace's unloading registration,
  * then snapshots the running window and tab keys on the background scheduler and marks the tabs'
- * remote areas dead. It then force-closes each window on the UI scheduler, releases the unloading
- * registration and disposes a correlation-id logging scope. Every lock taken is the state's
+ * remote areas dead. It then force-closes each window on the UI scheduler, carrying on past any
+ * window that fails, releases the unloading registration and disposes a correlation-id logging
+ * scope. Failures are raised once every window has had its turn. Every lock taken is the state's
  * workspace context sync root, and each is held only for a read or a registration, never across
  * scheduled work.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Common.Extensions;
@@ -34,6 +37,11 @@
             _logContextProvider = logContextProvider;
         }
 
+        /// <summary>
+        /// Closes all windows of the active workspace without saving. A window that fails to close
+        /// does not stop the others. The task then faults with that window's own exception, or with
+        /// a <see cref="System.AggregateException"/> when several windows failed.
+        /// </summary>
         public Task Execute(IWorkspaceManagerState state)
         {
             Logger.Info("Closing workspace");
@@ -79,10 +87,9 @@
                
                 Logger.InfoFormat("Closing {0} without save", windowKeys.Length);
                
-                foreach (var windowKey in windowKeys)
-                {
-                    state.ForceWindowClose(windowKey);
-                }
+                // Every window gets its turn before a failure is raised.
+                var failures = ForceCloseWindows(state, windowKeys);
+                ThrowIfAnyFailed(failures, windowKeys.Length);
             }, _uiTaskFactory.Scheduler)
             .ContinueWith(closeTask =>
             {
@@ -91,7 +98,15 @@
                     state.UnRegisterUnloadingWorkspace();
                 }
                 
-                Logger.Info("Workspace closed");
+                if (closeTask.IsFaulted)
+                {
+                    Logger.Warn("Workspace not fully closed");
+                }
+                else
+                {
+                    Logger.Info("Workspace closed");
+                }
+
                 // The unloading registration is dropped first, so even a failed close frees the
                 // workspace, and only then is the earlier failure rethrown.
                 closeTask.GetAwaiter().GetResult();
@@ -106,6 +121,45 @@
 
         private static readonly ILog Logger = LogManager.GetLogger<CloseWorkspaceCommand>();
 
+        // Closes the windows in order and returns the failures. One failing window must not keep
+        // the others open, because the remote areas of their tabs are already marked dead.
+        private static IList<System.Exception> ForceCloseWindows(IWorkspaceManagerState state, UiKey[] windowKeys)
+        {
+            var failures = new List<System.Exception>();
+            foreach (var windowKey in windowKeys)
+            {
+                try
+                {
+                    state.ForceWindowClose(windowKey);
+                }
+                catch (System.Exception exception)
+                {
+                    Logger.ErrorFormat("Failed to close window {0}", exception, windowKey);
+                    failures.Add(exception);
+                }
+            }
+
+            return failures;
+        }
+
+        private static void ThrowIfAnyFailed(IList<System.Exception> failures, int windowCount)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure is rethrown as is, with its stack trace, so callers can still
+                // catch it by its own type.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new System.AggregateException(
+                string.Format("{0} of {1} windows failed to close", failures.Count, windowCount), failures);
+        }
+
         private Task<T> RunOnThread<T>(System.Func<T> provider)
         {
             return Task.Factory.StartNew(provider, System.Threading.CancellationToken.None, TaskCreationOptions.PreferFairness, _backgroundTaskScheduler);
